The export and import methods of SmartTemplateTool leak native text when something throws before the native call returns. If the solution passed to ExportResults can no longer be resolved, or the group name array passed to ImportGroups is null, the exception leaves the method and the text already allocated for the path, and for any group names, is never released. Long sessions that catch such errors and retry keep losing memory. All native text these methods allocate should be released however the call ends. Successful results, raised exceptions and status handling should stay as they are.

ExportPIDs, ExportResults and both ImportGroups overloads share one shape. They turn the path into native text with JAM.ToText, make the native call, free the text with JAM.TextFree, and only then test the status. The free sits before the status check, so a nonzero status does not leak. That part of the design is sound and I want to keep it.

The weakness is the stretch between the allocation and the free. The free is an ordinary statement, so it runs only if everything before it completes normally. The native call statement does more than call native code, because its arguments are evaluated first. Those arguments include JAM.Lookup on the tool's own tag, the Tag of the part and, in ExportResults, a second JAM.Lookup on the solution's tag. All of this happens after ToText has already allocated.

JAM.Lookup turns a tag into a native pointer, and it probably throws when the tag no longer refers to a live object. I infer this from how it is used, and it should be confirmed. The change does not depend on it alone, though. A failure to load libfemconn or to find the entry point also surfaces as a managed exception from the same statement, and it skips the free in the same way.

Take ExportResults with the path "C:\out\results.txt" and a DramerelSolution that has since been deleted. Today ToText allocates the path, then Lookup on the solution's tag throws, assuming it rejects dead tags. Control leaves the method, TextFree never runs, and the path text stays allocated. With the new lines the same exception reaches the caller, but the text is freed on the way out.

The filtered ImportGroups overload is the worst case, because it holds two allocations. ToTextArray runs after the path has been converted, so if it throws, the path leaks. After that, selectedGroups.Length is read inside the argument list. If selectedGroups is null and ToTextArray lets null through, that read throws a NullReferenceException, and neither TextFree nor FreeTextArray runs.

The remedy is to put the native call in a try block and the free in the matching finally block. This covers argument evaluation, the call itself and any failure to bind to the library, without my having to list which of them can throw. The allocation stays outside the try, since there is nothing to free if ToText itself fails.

I considered resolving the handles into locals before calling ToText. That would close the Lookup gap with fewer lines, but it would leave the binding failures and the ToTextArray failure open. It would also change which error wins when both the path and a handle are bad. The try and finally form keeps the present evaluation order, so the first failure is still the one that gets reported.

For the filtered overload I nest two try blocks instead of using one. The outer block owns the path text and the inner block owns the name array, and each finally frees exactly what was allocated just before its try. A single block would need selectedGroupsText to start as null, plus a test in the finally block. Nesting avoids that, and it also means the path is still freed if FreeTextArray itself fails.

One consequence is that the array is now freed before the path, whereas today the path goes first. The two allocations do not depend on each other, so the order carries no meaning. In both cases they are released before the status is examined, and a caller cannot observe the difference.

The status variable has to be declared before the try so that the check after it can read it. C# treats a variable assigned at the end of a try block as definitely assigned after the whole statement. The same holds for the out arguments n, ptr2 and ptr3. No dummy initial values are needed, and the code after the block reads them just as it does now.

The nonzero status path keeps its behaviour. If the native export returns 5, for example, the try block finishes normally, the finally block frees the path, and the method then throws NXException.Create(5), as it does today. I keep the throw outside the try on purpose, so the text is gone before the exception is created, just as it is at present.

A null selectedGroups needs some care. I do not turn it into an empty filter or a new argument exception, because the existing comment already says it must not be null and callers should see no new rule. What ToTextArray and FreeTextArray do with null still has to be checked. If FreeTextArray objected to a null array, its exception would replace the one from Length, but the outer block would still free the path. Passing two names still sends a count of 2 and a two-pointer array.

No signature changes, and successful calls return the same objects. SmartTemplateBuilder only obtains the tool through NXObjectManager.Get and casts it, so it is unaffected. Some comments do need to follow the code. The ones describing when the path is freed should now say that it happens however the call ends, and the header's summary of the common path should say the same.

A test should pin down the failing paths, since success already works. With counting stand-ins for the allocation and free helpers, I would pass ExportResults a solution whose lookup throws, and expect one free for one allocation and the original exception. For the filtered ImportGroups I would make ToTextArray throw, and separately make the native call throw. The path should be freed in both cases, and the array only in the second. A nonzero status should still give exactly one free and an NXException.

@@ -2,8 +2,9 @@
  * Wraps a native smart template tool that exports physical property IDs and solution results to
  * files, lists a group's physical property tables, and imports groups from a file. Every method
  * follows the same path. It starts the call with a list of names, then converts managed arguments
- * into native handles or text. It then calls libfemconn, frees any text it allocated, and throws
- * NXException on a nonzero status. Returned tag arrays are turned into managed wrappers. The tool
+ * into native handles or text. It then calls libfemconn and throws NXException on a nonzero
+ * status. Any text it allocated is freed before that check, and also when resolving an argument
+ * or making the call throws. Returned tag arrays are turned into managed wrappers. The tool
  * is obtained from SmartTemplateBuilder.GetSmartTemplateTool and released with Destroy.
  */
 namespace NXOpen.CAE.Connections
@@ -34,13 +35,21 @@
         public void ExportPIDs(CaePart caePart, string iAbsoluteExportPath)
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "sc_gso_comp" });
-            // The path is converted to native text and freed right after the call, before the
-            // status check, so a failed export still releases it.
+            // The path is converted to native text and freed in the finally block, before the
+            // status check. A failed export releases it, and so does an exception thrown while the
+            // arguments are resolved.
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(iAbsoluteExportPath);
-            // The part goes across as its Tag directly, or Tag.Null when it is null, whereas the
-            // tool's own tag is resolved with JAM.Lookup.
-            int num = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ExportPIDs(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                // The part goes across as its Tag directly, or Tag.Null when it is null, whereas
+                // the tool's own tag is resolved with JAM.Lookup.
+                num = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ExportPIDs(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -53,10 +62,17 @@
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "sc_gso_smart" });
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(iAbsoluteExportPath);
-            // Unlike the part in ExportPIDs, the solution is passed as a looked-up pointer, or
-            // IntPtr.Zero when it is null.
-            int num = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ExportResults(NXOpen.Utilities.JAM.Lookup(base.Tag), (pDramerelSolution == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(pDramerelSolution.Tag), ptr);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                // Unlike the part in ExportPIDs, the solution is passed as a looked-up pointer, or
+                // IntPtr.Zero when it is null. The path is freed even if that lookup throws.
+                num = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ExportResults(NXOpen.Utilities.JAM.Lookup(base.Tag), (pDramerelSolution == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(pDramerelSolution.Tag), ptr);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -93,10 +109,17 @@
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(iAbsoluteImportPath);
             int n;
             IntPtr ptr2;
-            // A null part is sent as Tag.Null. The path text is freed before the status is
-            // checked.
-            int num2 = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ImportGroups(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr, out n, out ptr2);
-            NXOpen.Utilities.JAM.TextFree(ptr);
+            int num2;
+            try
+            {
+                // A null part is sent as Tag.Null. The path text is freed before the status is
+                // checked, and also when this statement throws.
+                num2 = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ImportGroups(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr, out n, out ptr2);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
@@ -115,16 +138,30 @@
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "sc_gso_smart" });
             IntPtr ptr = NXOpen.Utilities.JAM.ToText(iAbsoluteImportPath);
-            // Each name becomes native text. The resulting array is released with FreeTextArray
-            // after the call, alongside the path.
-            IntPtr[] selectedGroupsText = NXOpen.Utilities.JAM.ToTextArray(selectedGroups);
             int n;
             IntPtr ptr3;
-            // The count comes from selectedGroups.Length, so selectedGroups must not be null. For
-            // example, two names send a count of 2 with a two-pointer array.
-            int num3 = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ImportGroups(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr, selectedGroups.Length, selectedGroupsText, out n, out ptr3);
-            NXOpen.Utilities.JAM.TextFree(ptr);
-            NXOpen.Utilities.JAM.FreeTextArray(selectedGroupsText);
+            int num3;
+            try
+            {
+                // Each name becomes native text. The resulting array is released with FreeTextArray
+                // in the inner finally block. The outer one frees the path, even if this conversion
+                // throws.
+                IntPtr[] selectedGroupsText = NXOpen.Utilities.JAM.ToTextArray(selectedGroups);
+                try
+                {
+                    // The count comes from selectedGroups.Length, so selectedGroups must not be
+                    // null. For example, two names send a count of 2 with a two-pointer array.
+                    num3 = JA_CAE_CONNECTIONS_SMART_TEMPLATE_TOOL_ImportGroups(NXOpen.Utilities.JAM.Lookup(base.Tag), (caePart == null) ? NXOpen.Tag.Null : caePart.Tag, ptr, selectedGroups.Length, selectedGroupsText, out n, out ptr3);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeTextArray(selectedGroupsText);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(ptr);
+            }
             if (num3 != 0)
             {
                 throw NXException.Create(num3);
